In the service list, every add, edit or delete puts the whole table back on the screen. A user who filtered the list by a provider or by a lot, and then corrects or removes one service, loses that filter and has to search again. The cursor also jumps to the first row, so the service just edited is no longer selected. After saving or deleting, the table should show the same filter as before. The cursor should return to the service that was edited, or to the row where the deleted one stood.

Today the form has three ways of filling the grid: every service, the services of one provider, and the services of one lot. The provider and lot buttons hand their query result to `listar`, which only binds it and warns when nothing came back. After `bdServicos.gerarServico`, `bdServicos.alterarServico` or `bdServicos.excluirServico`, `salvar` and `btnExcluir_Click` set `grid.DataSource = bdServicos.selecionarServicos()` directly. The comment in `salvar` admits that this "drops any provider or lot filter that was showing". Nothing records which filter was on screen, so the form cannot reapply it.

The lot view makes this worse. Its provider-name column is not filled by the binding. The button handler writes `linha.Cells[2].Value` row by row after the bind. That step lives in `btnServicosLote_Click`, so even if save and delete wanted to redisplay the lot, they would have to copy it.

The first decision is where to remember the filter. The combo and the lot text box already hold a provider and a lot, but they are a poor source. `grid_SelectionChanged` overwrites both whenever the cursor moves, and the user edits them to prepare a save. Suppose someone filters by provider 3, clicks a row, switches the combo to provider 5 and presses Alterar. Reading the combo afterwards would show provider 5's list, which is not what was on screen. So I keep two nullable ints on the form, `filtroPrestador` and `filtroLote`. Both are null for the full list, and exactly one is set by the matching button. They only change when a filter button is pressed.

Next, binding for the current filter needs a single home. I move the three queries into one method, `carregarGrid`. It binds by provider when `filtroPrestador` has a value, by lot when `filtroLote` has one, and otherwise binds every service. The per-row name fill moves into the lot branch together with the comment explaining why the `DataBoundItem` cast to `eServicos` is safe. `listar` becomes the entry point for the buttons. It now takes the two filter values instead of an arbitrary object, stores them, calls `carregarGrid`, and keeps the existing "Nenhum registro encontrado" alert after the bind. `listar` is private, so its signature can change.

Save and delete call `carregarGrid` rather than `listar`, on purpose. After deleting the last service of a lot, the user has just seen "Serviço excluído com sucesso". A second popup saying nothing was found would be noise, because an empty grid is the expected result of that action. The empty-result warning stays reserved for an explicit search.

The constructor also binds through `carregarGrid`. Both filters are null at that point, so it runs the same `bdServicos.selecionarServicos()` call as before. The comment there keeps its point that the columns are added before the bind. The test that only constructs the form, and the main window that opens it as a dialog, get the same initial list as today.

Now the cursor. After a rebind, the grid probably puts the current row on the first row, and `grid_SelectionChanged` then loads that service into the fields. After an edit, the natural place to return to is the edited service. `salvar` already knows its id in `servico.ServicoID`, read from hidden column 0 before the call to `alterarServico`. I add a small `selecionarServico(int)` that walks `grid.Rows`, compares `Cells[0].Value` with the id as text, and sets `grid.CurrentCell` on that row.

The cell chosen matters. Column 0 is hidden, and a DataGridView throws if you make an invisible cell current. So the helper uses `Cells[1]`, the lot column, which `configurarEstiloDataGrid` leaves visible. I compare with `ToString()` rather than casting `DataBoundItem`. Only the lot query is known to produce `eServicos` items. The other two queries may return something else, and column 0 is already read as text everywhere else in the form. The null check on the cell value is cheap protection against a row without a bound id.

After an include, the form does not know the new service's id. I would have to guess at what `gerarServico` returns, so I keep the filter and leave the cursor where the bind puts it. After an edit that moves a service out of the current filter, the helper simply finds no row and the cursor also stays where the bind put it. For example, with a provider filter, the combo changed to another provider, and Alterar pressed, the service leaves the list. The form does not quietly switch to another filter.

For delete, the id is gone after the operation, so the helper cannot help. Before calling `excluirServico` I take `grid.CurrentRow.Index`. After rebinding, if any rows remain, I set the current cell to `Math.Min(indice, grid.Rows.Count - 1)`, column 1. That is the row that slid into the deleted one's place, or the last row when the deleted service was at the bottom. With zero rows nothing is set, and the existing `CurrentRow == null` guard in `grid_SelectionChanged` covers the empty grid. `Math` comes from `System`, which the form already imports.

A worked example. Lot 7 is shown with services 10, 11 and 12, and the cursor is on 11 at index 1. Pressing Excluir today shows every service in the database with the cursor on the first row of that full list, and lot 7 has to be searched again. With the change, the grid shows lot 7 again with services 10 and 12. Their provider names are refilled by the lot branch, and the cursor lands on index min(1, 1) = 1, which is service 12. Now take the same lot with the cursor on service 12, change its start date and press Alterar. Today the full list appears with the cursor on its first row. With the change, lot 7 reappears with the cursor back on 12, and the fields show its saved values.

Setting `CurrentCell` probably raises `SelectionChanged` whenever the row actually changes. That refills the combo and text boxes from the database, so the fields match the highlighted row instead of whatever the bind's first row was. When the target is already the current row, nothing fires, and the fields already describe it.

Several comments become false and need new wording. The summary at the top says each add, edit or delete "rebinds the grid to the full list". The comment in `salvar` talks about dropping the filter. The comment in `btnExcluir_Click` says the full list is shown again. The note in `configurarEstiloDataGrid` lists columns 0 and 2 as read by position and should mention that column 1 now holds the cursor on reselection.

What a test should pin down. A save or delete after a lot search leaves only that lot's rows in the grid, with column 2 filled. After an edit, the current row's column 0 equals the edited id. After deleting the middle of three rows, the current row sits at index 1, and after deleting the last row it sits at the new last index. Pressing the all-services button clears both filters, so the next save shows every service. A failed provider or lot search, with the error message, leaves the earlier filter untouched, because `listar` is not reached.

@@ -4,7 +4,8 @@
  * as values, and supplies the provider id for filtering and saving. Selecting a grid row re-reads
  * that service from the database by the id in hidden column 0 and fills the combo and text fields.
  * salvar reads those fields back for both add and edit. Each add, edit or delete rebinds the grid
- * to the full list.
+ * with the filter that was showing and puts the cursor back on the edited service, or near the
+ * deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class frmServicoLista : Form
     {
+        // Filter showing in the grid: both null for every service, otherwise the provider id or the
+        // lot number of the last search. They are kept apart from the combo and the lot box because
+        // selecting a row rewrites those controls.
+        private int? filtroPrestador;
+        private int? filtroLote;
+
         public frmServicoLista()
         {
             InitializeComponent();
@@ -26,24 +33,46 @@
             cbxPrestador.ValueMember = "PrestadordeServicosID";
             configurarEstiloDataGrid();
             // Columns are added before this bind because automatic column generation is turned off
-            // for this grid in InitializeComponent.
-            grid.DataSource = bdServicos.selecionarServicos();
-        }
-
-        /// <summary>
-        /// Takes object so it can bind whatever either query returns. The empty-result message
-        /// comes after the bind, so the grid is emptied as well.
-        /// </summary>
-        private void listar(object servicos)
-        {
-            grid.DataSource = servicos;
+            // for this grid in InitializeComponent. No filter is set yet, so every service is shown.
+            carregarGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the services of the filter that is set. A lot's list brings no provider
+        /// name, so it is read for each row.
+        /// </summary>
+        private void carregarGrid()
+        {
+            if (filtroPrestador.HasValue)
+                grid.DataSource = bdServicos.selecionarServicosporPrestadorServico(filtroPrestador.Value);
+            else if (filtroLote.HasValue)
+            {
+                // The lot query fills a new list of eServicos, which is why each row's
+                // DataBoundItem can be cast to eServicos below.
+                grid.DataSource = bdServicos.selecionarServicosporLote(new List<eServicos>(), filtroLote.Value);
+                foreach (DataGridViewRow linha in grid.Rows)
+                    linha.Cells[2].Value = bdPrestadordeServicos.selecionarNomePrestadordeServicos(((eServicos)linha.DataBoundItem).PrestadordeServicosID);
+            }
+            else
+                grid.DataSource = bdServicos.selecionarServicos();
+        }
+
+        /// <summary>
+        /// Shows the services of the filter just chosen and keeps it for later saves and deletes.
+        /// The empty-result message comes after the bind, so the grid is emptied as well.
+        /// </summary>
+        private void listar(int? prestador, int? lote)
+        {
+            filtroPrestador = prestador;
+            filtroLote = lote;
+            carregarGrid();
             if (grid.Rows.Count == 0)
                 UTIL.exibirMensagemdeAlerta("Nenhum registro encontrado");
         }
 
         private void btnTodos_Click(object sender, EventArgs e)
         {
-            listar(bdServicos.selecionarServicos());
+            listar(null, null);
         }
 
         private void btnServicosPrestador_Click(object sender, EventArgs e)
@@ -51,7 +80,7 @@
             if (cbxPrestador.SelectedValue == null)
                 UTIL.exibirMensagemdeErro("Por favor! Informe o prestador de serviços");
             else
-                listar(bdServicos.selecionarServicosporPrestadorServico((int)cbxPrestador.SelectedValue));
+                listar((int)cbxPrestador.SelectedValue, null);
         }
 
         private void btnServicosLote_Click(object sender, EventArgs e)
@@ -60,14 +89,7 @@
             if (!int.TryParse(txtLote.Text, out lote))
                 UTIL.exibirMensagemdeErro("Por favor! Informe um lote válido");
             else
-            {
-                // The lot query fills a new list of eServicos, which is why each row's
-                // DataBoundItem can be cast to eServicos below.
-                listar(bdServicos.selecionarServicosporLote(new List<eServicos>(), lote));
-                // The lot's list brings no provider name; it is read for each row.
-                foreach (DataGridViewRow linha in grid.Rows)
-                    linha.Cells[2].Value = bdPrestadordeServicos.selecionarNomePrestadordeServicos(((eServicos)linha.DataBoundItem).PrestadordeServicosID);
-            }
+                listar(null, lote);
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
@@ -119,8 +141,11 @@
                     bdServicos.alterarServico(servico);
                 }
                 UTIL.exibirMensagemdeAlerta(novo ? "Serviço incluído com sucesso" : "Serviço alterado com sucesso");
-                // Rebinding to all services drops any provider or lot filter that was showing.
-                grid.DataSource = bdServicos.selecionarServicos();
+                // The filter that was showing is kept. An edited service gets the cursor back unless
+                // the edit moved it out of the filter; an included one is left where the bind puts it.
+                carregarGrid();
+                if (!novo)
+                    selecionarServico(servico.ServicoID);
             }
         }
 
@@ -130,16 +155,38 @@
                 UTIL.exibirMensagemdeErro("Por favor! Selecione o serviço na tabela");
             else
             {
-                // Deletes by the id in hidden column 0, then shows the full list again.
+                // Deletes by the id in hidden column 0, then shows the same filter again with the
+                // cursor on the row that took the deleted one's place, or on the last row.
+                int indice = grid.CurrentRow.Index;
                 bdServicos.excluirServico(int.Parse(grid.CurrentRow.Cells[0].Value.ToString()));
                 UTIL.exibirMensagemdeAlerta("Serviço excluído com sucesso");
-                grid.DataSource = bdServicos.selecionarServicos();
+                carregarGrid();
+                if (grid.Rows.Count > 0)
+                    grid.CurrentCell = grid.Rows[Math.Min(indice, grid.Rows.Count - 1)].Cells[1];
             }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the row of the given service, which refills the fields through
+        /// grid_SelectionChanged when the selection moves. Nothing changes if the service is not
+        /// in the grid.
+        /// </summary>
+        private void selecionarServico(int servicoID)
+        {
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (linha.Cells[0].Value != null && linha.Cells[0].Value.ToString() == servicoID.ToString())
+                {
+                    // Column 0 is hidden and cannot hold the current cell, so column 1 is used.
+                    grid.CurrentCell = linha.Cells[1];
+                    return;
+                }
+            }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
@@ -161,7 +208,8 @@
 
         private void configurarEstiloDataGrid()
         {
-            // Column 0 is the service id and column 2 the provider name, read by position above.
+            // Column 0 is the service id and column 2 the provider name, read by position above;
+            // column 1 is the first visible one and holds the cursor when a row is reselected.
             grid.Columns.Clear();
 
             DataGridViewTextBoxColumn codigo = new DataGridViewTextBoxColumn();
